Periodic status sync only ever runs the action from the first start call. If a second component starts it with its own action, the call appears to succeed but that action never runs, so its status goes stale. Every distinct action should run each interval, and repeating one must not run it twice.

StartPeriodicallStatusSync does all its work inside the check for syncStatusTimer being null, and the Elapsed handler captures the syncStatus argument of that one call. Once the timer exists, a later call falls through without an error or a return value, so the caller has no way to learn that its action was dropped. The class is exported under an interface and probably shared between importers, so more than one caller is a realistic case.

I keep the single timer and its OeProductInfo interval, and hold the actions in a delegate field that the handler invokes. Subscribing another Elapsed handler per call would be shorter, but a caller that starts sync twice with the same action would then have it run twice per tick, where today it runs once. Checking the invocation list before appending avoids that. Replacing the stored action with the newest would only move the problem to the first caller.

Take actions A and B. Starting with A and then B runs only A on each tick today; with the new lines each tick runs A, then B. Starting with A twice runs A once per tick both before and after. B does not restart the timer, so it first runs at the next tick. When there is no timer the field is assigned, not appended to, so a newly created timer begins with just the action it was started with and carries over nothing from an earlier one.

Some limits remain. Delegate equality compares target and method, so a caller that builds a fresh capturing lambda for each call counts as passing a new action each time. If one action throws, those after it are skipped for that tick; the first caller still runs first, so later callers cannot block it within a tick. Tests should pin down the A then B order, the single run for a repeated A, and that only one timer is started. The header comment speaks of one sync action and needs to say several.

@@ -2,8 +2,8 @@
  * Keeps a cached snapshot of computer and service info and raises StatusChanged only when a device
  * status change produces a snapshot that differs from the cached one. Snapshots are taken only
  * while an active user session exists. Two snapshots are compared by their JSON text. A separate
- * periodic timer, created by the first start call only, runs a caller-supplied sync action at the
- * product update interval, and Dispose releases that timer.
+ * periodic timer, created by the first start call only, runs the caller-supplied sync actions at
+ * the product update interval, and Dispose releases that timer.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,6 +25,10 @@
         private ComputerAndServicesInfo currentComputerAndServiceInfo;
         private bool disposed;
         private IPeriodicTimer syncStatusTimer;
+        /// <summary>
+        /// Sync actions run on every timer tick, in the order they were first passed in.
+        /// </summary>
+        private Action syncStatusActions;
 
         [ImportingConstructor]
         public AnonymousUserDeviceStatusConnector(IComputerAndServiceInfoFactory computerAndServiceInfoFactory)
@@ -51,12 +55,18 @@
 
         public void StartPeriodicallStatusSync(Action syncStatus)
         {
-            // Only the first call creates the timer; actions passed to later calls are ignored.
+            // Only the first call creates the timer; later calls add their action to it.
             if (syncStatusTimer == null)
             {
+                syncStatusActions = syncStatus;
                 syncStatusTimer = new PeriodicTimer();
-                syncStatusTimer.Elapsed += (sender, args) => syncStatus();
+                syncStatusTimer.Elapsed += (sender, args) => syncStatusActions();
                 syncStatusTimer.Start(OeProductInfo.Instance.UpdateInterval);
+            }
+            else if (Array.IndexOf(syncStatusActions.GetInvocationList(), syncStatus) < 0)
+            {
+                // An action that is already registered is not added again, so it runs once per tick.
+                syncStatusActions += syncStatus;
             }
         }
 
